Cuelists in a catalog appear in whatever order they were added, so a list created with the default name ends up at the bottom of the catalog, and a renamed list stays where it was even when its new name belongs elsewhere. Users expect the catalog in alphabetical order, ignoring case, and a rename should move the list to its new place. Ordering by name also means that moving a list by position no longer makes sense and should be refused, not allowed to silently break the order.

Today the collection is a thin wrapper over ObservableCollection<ICuelist>. It attaches a PropertyChanged handler to every Cuelist that enters through InsertItem or SetItem, detaches it on removal, replacement and clear, and raises a Reset whenever a list's "Name" changes. Positions are exactly what the caller asks for. Add lands at the end and Insert lands at the given index. Nothing relates an item's position to its name.

So a user who has "Alpha" and "Zeta" and creates a new list gets it appended after them, because NewCuelist on the catalog probably ends in an Add. If they rename "Alpha" to "Zulu", the Reset makes views re-read the collection, but the order they re-read is still "Zulu", "Zeta". The rename handler already marks the point where ordering has to be re-established. It only refreshes and never repositions anything.

I want the collection itself to hold the order, so that every view bound to it, including the catalog list box, gets sorted lists without each view setting up its own sort description. Sorting in the view would also work for one list box. But the catalog's own Collection would still be unordered for any code that walks it by index, and the rename handler would stay a plain refresh. Keeping the invariant in the collection means it holds for every consumer.

The ordering key is the list's Name, compared with StringComparison.CurrentCultureIgnoreCase, because users read these names and would not expect "beta" to come after "Zeta". I read the name through a small helper that casts to Cuelist. The existing handler already treats Cuelist as the type that raises "Name" changes, so Cuelist probably exposes Name, and the other overrides already assume every item is a Cuelist. String.Compare accepts null, so a list with no name sorts first instead of throwing.

Finding the position is a linear scan. It counts items, skipping one given slot, until it reaches the first whose name compares greater than the item's name. Skipping a slot lets the same routine answer "where does this item belong once it has been taken out of its current place", which is exactly what a move needs. Counting items that compare equal means duplicates keep their arrival order, so two lists both called by the default name stay in creation order. A binary search would be faster, but it relies on the invariant already holding. Catalogs are small, and the scan gives the correct answer even if the invariant is briefly broken during a replacement.

InsertItem now ignores the requested index and inserts at the sorted position, with -1 as the skip slot. The base call raises the Add event with the real index, so bound views place the item correctly. Add and Insert both still succeed for any index they accept today, and only the final position differs, which is what the task asks for. The handler is still attached after the base insert, as the existing comment says.

For a rename, the handler finds the sender's current index in Items, computes its sorted index with that slot skipped, and if they differ it removes and reinserts the item directly on Items, so the move raises no individual events. It then raises the same Reset as before, and also a PropertyChanged for "Item[]" because the indexer results have changed. Count is unchanged, so no "Count" notification is needed. Keeping Reset as the single notification preserves what bound views see today, a full re-read after a rename, and avoids a Move event followed by a Reset. If the sender is not found, IndexOf returns -1 and only the Reset is raised, as now.

SetItem keeps its detach, replace and attach sequence. Afterwards it computes where the new item belongs, skipping its own slot, and calls base.MoveItem if that differs from the index. ObservableCollection's MoveItem removes and reinserts through the Collection<T> methods without going back through my overrides, so the handler is not detached or attached twice, and views get a Replace followed by a Move.

Because position now follows from name, a caller-requested Move would break the order. I override MoveItem to throw InvalidOperationException with a message that explains why. A silent no-op would leave a caller believing the move happened. The SetItem path calls base.MoveItem explicitly, so it is not affected by the override. If the list box supports drag reordering, that would now fail loudly. That still has to be checked, but under this model reordering by hand is not meaningful anyway.

Examples: adding "Zeta" and then "Alpha" gives [Zeta, Alpha] today and [Alpha, Zeta] with the new lines. Renaming "Alpha" to "zulu" in [Alpha, Zeta] leaves [zulu, Zeta] today. With the new lines, the scan with slot 0 skipped counts "Zeta" as not greater than "zulu" ignoring case, so the new index is 1, the result is [Zeta, zulu], and one Reset is raised. Renaming it to "Beta" gives new index 0, so nothing moves and only the Reset fires.

Tests should cover several things. Add in reverse order yields sorted order. Insert at index 0 of an item whose name sorts last ends up last. Equal names keep insertion order. Case is ignored. A rename that crosses another name moves the item and raises exactly one Reset. A rename that keeps the position raises only the Reset. SetItem with a name that sorts elsewhere lands in the right place, with the old item detached. Move throws. ClearItems and RemoveItem are untouched, since removing never breaks the order.

@@ -10,7 +10,8 @@
 namespace Valdaro.CuesNew
 {
     /// <summary>
-    ///  Observable collection of <c>Cuelist</c> objects belonging to a catalog.
+    ///  Observable collection of <c>Cuelist</c> objects belonging to a catalog, kept in
+    ///  case-insensitive order of list name.
     /// </summary>
     public class CuelistCollection : ObservableCollection<ICuelist>
     {
@@ -19,6 +20,9 @@
 
         // Private member holds event handler to be added/removed from CueListPropertyItems.
         private PropertyChangedEventHandler _handler;
+
+        // Comparison used to keep the collection ordered by list name.
+        private static readonly StringComparison NameComparison = StringComparison.CurrentCultureIgnoreCase;
 
         /// <summary>
         /// Class constructor requires new collection be assigned to a catalog, which is parent object.
@@ -40,6 +44,30 @@
             private set { _catalog = value; }
         }
 
+        // Returns the name used to order the given list.
+        private static string SortName(ICuelist item)
+        {
+            Cuelist list = item as Cuelist;
+            return (list != null) ? list.Name : null;
+        }
+
+        // Returns the position at which the given list belongs, ignoring the slot at skipIndex.
+        // Lists with equal names keep their existing order, so a new duplicate goes after them.
+        private int FindSortedIndex(ICuelist item, int skipIndex)
+        {
+            string name = SortName(item);
+            int position = 0;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+                if (String.Compare(SortName(this.Items[i]), name, NameComparison) > 0)
+                    break;
+                position++;
+            }
+            return position;
+        }
+
 
         /******* Overrides of ObservableCollection<> methods ********/
 
@@ -47,10 +75,24 @@
         private void CuelistCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Cuelist sendr = sender as Cuelist;
-            // Only a rename triggers a refresh. Reset makes bound views re-read the whole
+            // Only a rename triggers a refresh. The renamed list is moved to its new place in name
+            // order without individual events, then Reset makes bound views re-read the whole
             // collection, since no item was added or removed.
             if (e.PropertyName.Equals("Name") && (sendr != null))
+            {
+                int oldIndex = this.Items.IndexOf(sendr);
+                if (oldIndex >= 0)
+                {
+                    int newIndex = FindSortedIndex(sendr, oldIndex);
+                    if (newIndex != oldIndex)
+                    {
+                        this.Items.RemoveAt(oldIndex);
+                        this.Items.Insert(newIndex, sendr);
+                        this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    }
+                }
                 this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
 
@@ -68,13 +110,14 @@
 
 
         /// <summary>
-        /// Overriden insert to add property change handler.
+        /// Overriden insert to add property change handler. The requested index is ignored and
+        /// the item is placed at its position in name order.
         /// </summary>
         protected override void InsertItem(int index, ICuelist item)
         {
             // The item is inserted first, so the handler is attached only after the base insert
             // succeeds.
-            base.InsertItem(index, item);
+            base.InsertItem(FindSortedIndex(item, -1), item);
             (item as Cuelist).PropertyChanged += _handler;
         }
 
@@ -98,6 +141,18 @@
             // on this collection again.
             base.SetItem(index, item);
             (item as Cuelist).PropertyChanged += _handler;
+            // The replacement may belong elsewhere in name order.
+            int sortedIndex = FindSortedIndex(item, index);
+            if (sortedIndex != index)
+                base.MoveItem(index, sortedIndex);
+        }
+
+        /// <summary>
+        /// Overridden move, refused because the position of each list follows from its name.
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            throw new InvalidOperationException("Cuelists are kept in name order and cannot be moved.");
         }
     }
 }
